The grid works out how far every sea cell is from the coast, but nothing outside the class can read it. Island cells also hold 0 there, the same value as coast cells. Callers need a way to ask how far a world position is from the coast, with land clearly told apart from coast.

Setup fills distanceFromCoast through GenerateDistanceMap. That is a breadth-first spread from every coast cell, where each of the 8 neighbours adds 1. The result is stored in a private field, and no member of the class returns it, so the work is done and then thrown away. The map also has an ambiguity. Pass 1 skips blocked tiles with a bare continue. The spread skips any neighbour whose cost is Blocked. So island cells keep whatever List2D was built with, which is 0 in Setup. A reader of the map cannot tell an island cell from a coast cell, because both hold 0.

I want a public lookup that takes a world position, the same way GetClosestFreeSea and IsInside do. It turns the position into a cell with GetCellFromPosition and returns the stored distance. Before that is useful, island cells need their own value. I set them to -1 in pass 1 at the point where they are already skipped. -1 matches SeaCost.Blocked, so the value reads naturally. I could check costs in the accessor instead, but fixing the map itself keeps it honest for any later reader inside the class. The spread never writes blocked cells, because it rejects them by cost before it compares distances. So -1 survives to the end and cannot take part in the +1 arithmetic. The doc comment that says blocked cells are never written becomes false and has to say -1 instead.

Some edge cases follow. Free cells with no reachable coast still hold int.MaxValue, and the accessor passes that through as it is. GetCellFromPosition clamps, so a position outside the grid reads the nearest edge cell rather than throwing. Like the other helpers, the accessor needs Setup to have run first.

Take an island cell and a free cell that touches it on the left. Today the map holds 0 for both. After the change the island cell holds -1 and the coast cell still holds 0. A free cell two diagonal steps away from that coast cell holds 2 before and after, because diagonals cost 1. A test should pin these values down, along with int.MaxValue for a grid that has no islands at all.

@@ -124,8 +124,9 @@
 	
 	/// <summary>
 	/// Breadth-first search from every coast cell at once. Coast cells start at 0, other free cells
-	/// at int.MaxValue. Each of the 8 neighbours adds 1, diagonals included. Blocked cells are
-	/// never written. Free cells with no coast reachable keep int.MaxValue.
+	/// at int.MaxValue and blocked cells at -1. Each of the 8 neighbours adds 1, diagonals
+	/// included. Blocked cells are never reached by the spread, so they keep -1. Free cells with
+	/// no coast reachable keep int.MaxValue.
 	/// </summary>
 	private static void GenerateDistanceMap(List2D<int> costs, List2D<int> map)
 	{
@@ -138,8 +139,12 @@
 			{
 				int cost = costs[x, y];
 				
-				// Skip blocked tiles
-				if (cost == (int)SeaCost.Blocked) continue;
+				// Mark blocked tiles so they can't be mistaken for coast, then skip them
+				if (cost == (int)SeaCost.Blocked)
+				{
+					map[x, y] = -1;
+					continue;
+				}
 				
 				// Check adjacent tiles
 				
@@ -242,6 +247,18 @@
 		v.z += tileSize / 2;
 		
 		return v.ToFlatV2();
+	}
+	
+	/// <summary>
+	/// Distance in cells from the nearest coast cell, counting diagonal steps as 1. Coast cells
+	/// give 0, islands give -1 and open sea with no coast reachable gives int.MaxValue. Positions
+	/// outside the grid read the nearest edge cell.
+	/// </summary>
+	public int GetDistanceFromCoast(Vector2 position)
+	{
+		Point cell = GetCellFromPosition(position);
+		
+		return distanceFromCoast[cell.x, cell.y];
 	}
 	
 	/// <summary>
